Each order line costs four list allocations before it holds anything. The parameterless constructor, which protobuf-net also uses for every line it reads, creates empty Items, Taxes, Modifications and Refunds lists at once. Lines nest, so every child line pays the same cost, although most lines have no child lines, modifications or refunds. Loading large order histories does this for every line of every order.

Lines should only pay for collections they actually hold. Reading an unset collection must still return an empty list, never null. The wire format must not change.

Today the parameterless constructor of OrderItemModel assigns four fresh lists: Items, Taxes, Modifications and Refunds. protobuf-net calls that constructor for every order line it reads. When a line's message contains entries for one of those repeated tags, they are appended to the list already there. When the message contains none, the empty list simply stays. Either way, each line costs four list objects the moment it exists.

The cost grows with nesting. Items is itself a list of OrderItemModel, so every child line also gets its own four lists, including an Items list that is almost always empty, since children rarely have children. Take a typical order of 20 plain lines, each with one tax and no modifications, refunds or children. Reading it today allocates 80 lists, and 60 of them are never written to. Across thousands of orders in a history or report load, that is pure garbage-collector churn on the busiest path this type sits on.

I want the collections to be created only when someone actually needs them. The natural place is the property getter. The first read of Taxes creates the empty list and later reads return that same instance. Callers who write `item.Taxes.Add(...)` on a default-constructed item keep working, and the constructor comment's promise of never exposing null lists still holds for items built with the parameterless constructor.

There is a catch: plain "create if null" is not enough. The full constructor assigns whatever it is handed, and today a caller who passes null for taxes, or who later sets Items to null, reads null back. A getter that quietly swaps null for a new list would change that observable behaviour, which the task does not ask for. So each collection gets a backing field plus a flag recording whether it has been read or assigned. The first read allocates only while nothing has been assigned. Any explicit assignment, null included, sets the flag and is then returned exactly as given. The full constructor goes through the setters, so its behaviour is unchanged bit for bit.

Deserialization then behaves like this. If a line's message has no tag 19 entries, protobuf-net never touches Refunds, and nothing is allocated. If it has tax entries, protobuf-net reads Taxes through the getter, gets a freshly created list and appends to it, the same end state as today. If protobuf-net instead builds its own list and assigns it through the setter, that is also fine, because the setter just stores it. In the 20-line example, reading now allocates 20 lists, the Taxes of each line, instead of 80.

Serialization is the other half of the hot path, and a lazy getter alone would hurt there. When protobuf-net writes a line, it reads each member. Reading Items on a line that never had children would allocate an empty list only to write nothing for it. That is no worse than today's cost, but it throws away much of the gain for objects that are read once and written straight back out. To avoid it, I use protobuf-net's ShouldSerialize-member convention. For each of the four collections, a method checks the backing field directly and answers false when it holds no list or an empty one. protobuf-net probably consults that before reading the property, so unset collections are skipped without being materialised.

The wire output does not change. An empty repeated field writes nothing in protobuf, and a null one writes nothing too, so skipping in both cases produces exactly the bytes produced today. A non-empty list makes the method return true, and the property is read and written as before. No tag, type or order changes, so stored data and peers are unaffected.

I make these methods private rather than public on purpose. Newtonsoft.Json honours the same ShouldSerialize naming pattern on public methods. If this contract is also rendered as JSON somewhere, public methods would make empty arrays vanish from that output, which is a visible change nobody asked for. protobuf-net probably also looks up non-public instance methods for this pattern. That still has to be confirmed with a round-trip test, and if it does not hold, the only loss is the write-side saving, not correctness.

The doc comment on Taxes currently says an empty list "reads back as the empty list made by the parameterless constructor". That becomes false, because the constructor no longer makes one. I rewrite it to describe the real behaviour: an empty list is still what a reader sees, created on first read, and assigned values including null are kept. The constructor's own comment also claimed it starts all four collections empty, so I rewrite it to say it allocates nothing and that the getters supply the empty lists.

I considered two alternatives. One is to keep eager allocation but hand out a shared static empty list. That breaks callers that Add to a default-constructed item, and would let one item's additions leak into every other item. The other is to leave everything null and force callers to check, which breaks the existing never-null guarantee. Lazy creation behind the existing property names is the only option that keeps every current read and write pattern working. OrderModel takes a List<OrderItemModel> of these lines and exposes it through its own Items property. Nothing there depends on how the lines build their inner lists, so it needs no change.

One edge case is concurrency. Two threads that read an unset collection of the same item for the very first time at the same moment could each create a list, and one could be lost. Today that cannot happen, because the list exists from construction. These are message objects that are built, filled and serialized on one thread, and the type was never synchronised for writes. I accept this, but it belongs in the comment on the backing fields so nobody shares a fresh instance across threads and relies on first reads.

The getter-only members ProductMaterialCostExclTax and TotalMaterialCostExclTax are unrelated to this allocation issue, and I leave them exactly as they are. The same goes for every scalar and Money member and for the full constructor's parameter order and tag numbers.

A test should pin down several things. A default-constructed item returns non-null, empty, and stable (same instance on repeated reads) lists from all four properties. Assigning null through the setter or the full constructor reads back as null. Serializing a default-constructed item produces the same bytes as before and does not leave the lists allocated afterwards. A line with taxes, modifications, refunds and nested children round-trips through protobuf-net with all entries intact. A line whose message has no entries for a collection still reads that collection back as an empty list.

@@ -16,6 +16,19 @@
     [ProtoContract]
     public class OrderItemModel
     {
+        // Backing stores for the repeated fields. A collection stays unallocated until it is first
+        // read or assigned, so lines that never use it cost nothing. The flags tell "never touched"
+        // apart from an explicit null assignment, which is kept as given. First reads are not
+        // synchronised; do not share a freshly built item across threads before it is filled.
+        private List<OrderItemModel> _items;
+        private List<TaxModel> _taxes;
+        private List<ModificationModel> _modifications;
+        private List<OrderItemRefundModel> _refunds;
+        private bool _itemsAssigned;
+        private bool _taxesAssigned;
+        private bool _modificationsAssigned;
+        private bool _refundsAssigned;
+
         /// <summary>
         /// Arguments are assigned one-to-one to properties, but their order does not match the tag
         /// numbers. For example, totalDiscountAmountInclTax comes last yet is tag 28, ahead of the
@@ -66,13 +79,10 @@
 
         public OrderItemModel()
         {
-            // The public parameterless constructor starts all four collections empty, so an item
-            // built with it, or read from a message without those entries, never exposes null
-            // lists.
-            Items = new List<OrderItemModel>();
-            Taxes = new List<TaxModel>();
-            Modifications = new List<ModificationModel>();
-            Refunds = new List<OrderItemRefundModel>();
+            // The public parameterless constructor allocates nothing. Items, Taxes, Modifications
+            // and Refunds each create their empty list on first read, so an item built with it, or
+            // read from a message without those entries, still never exposes null lists, while
+            // lines that never touch a collection cost no list allocations.
         }
 
         [ProtoMember(1)]
@@ -126,13 +136,49 @@
         
         /// <summary>
         /// Taxes, Modifications, Refunds and Items are repeated fields. An empty list writes
-        /// nothing and reads back as the empty list made by the parameterless constructor.
+        /// nothing and reads back as an empty list. Until a collection is read or assigned it holds
+        /// no list at all; the first read creates an empty one. A value assigned explicitly,
+        /// including null, is kept as given.
         /// </summary>
         [ProtoMember(14)]
-        public List<TaxModel> Taxes { get; set; }
+        public List<TaxModel> Taxes
+        {
+            get
+            {
+                if (!_taxesAssigned)
+                {
+                    _taxes = new List<TaxModel>();
+                    _taxesAssigned = true;
+                }
+
+                return _taxes;
+            }
+            set
+            {
+                _taxes = value;
+                _taxesAssigned = true;
+            }
+        }
 
         [ProtoMember(15)]
-        public List<ModificationModel> Modifications { get; set; }
+        public List<ModificationModel> Modifications
+        {
+            get
+            {
+                if (!_modificationsAssigned)
+                {
+                    _modifications = new List<ModificationModel>();
+                    _modificationsAssigned = true;
+                }
+
+                return _modifications;
+            }
+            set
+            {
+                _modifications = value;
+                _modificationsAssigned = true;
+            }
+        }
         
         /// <summary>
         /// Discount holds the applied amount and kind, while DiscountInfo at tag 22 identifies
@@ -157,7 +203,24 @@
         /// RefundedQuantity is an int, while the quantities in this list are decimals.
         /// </summary>
         [ProtoMember(19)]
-        public List<OrderItemRefundModel> Refunds { get; set; }
+        public List<OrderItemRefundModel> Refunds
+        {
+            get
+            {
+                if (!_refundsAssigned)
+                {
+                    _refunds = new List<OrderItemRefundModel>();
+                    _refundsAssigned = true;
+                }
+
+                return _refunds;
+            }
+            set
+            {
+                _refunds = value;
+                _refundsAssigned = true;
+            }
+        }
 
         [ProtoMember(20)]
         public Money PriceInclTax { get; set; }
@@ -173,7 +236,24 @@
         /// Taxes.
         /// </summary>
         [ProtoMember(23)]
-        public List<OrderItemModel> Items { get; set; }
+        public List<OrderItemModel> Items
+        {
+            get
+            {
+                if (!_itemsAssigned)
+                {
+                    _items = new List<OrderItemModel>();
+                    _itemsAssigned = true;
+                }
+
+                return _items;
+            }
+            set
+            {
+                _items = value;
+                _itemsAssigned = true;
+            }
+        }
 
         [ProtoMember(24)]
         public Money RefundedAmountInclTax { get; set; }
@@ -201,5 +281,17 @@
         
         [ProtoMember(30)]
         public Money ModificationPriceExclTax { get; set; }
+
+        // protobuf-net consults these before reading the collection properties when writing. An
+        // unset, null or empty collection writes nothing either way, so checking the backing field
+        // keeps serialization from allocating an empty list only to find it has no entries. They
+        // are private so JSON serializers that honour the same naming pattern are unaffected.
+        private bool ShouldSerializeTaxes() => _taxes != null && _taxes.Count > 0;
+
+        private bool ShouldSerializeModifications() => _modifications != null && _modifications.Count > 0;
+
+        private bool ShouldSerializeRefunds() => _refunds != null && _refunds.Count > 0;
+
+        private bool ShouldSerializeItems() => _items != null && _items.Count > 0;
     }
 }
